The main activity can only track one pending activity result at a time. If a second part of the app starts an activity for a result before the first one has come back, the first caller's callback is silently dropped. The first result then goes to the second caller, whatever its request code was. Results should reach the caller that started the request, matched by request code, and several requests should be able to wait at once. No caller should be left waiting forever: a caller whose request is superseded, or abandoned because the activity goes away, should be told it was cancelled.

Today `MainActivity` keeps a single field, `resultCallbackvalue`. `StartActivity(intent, requestCode, resultCallback)` overwrites that field and calls `StartActivityForResult`. `OnActivityResult` invokes whatever callback is stored, passing the incoming `requestCode` along, and then sets the field to null. The doc comment on `StartActivity` admits the weakness: a second call made before the first result arrives replaces the first callback, and the first caller is never told. The request code the caller passes is carried through to Android, but it is never used to decide who receives the result.

That produces two failures, not one. Suppose a camera capture is started with request code 1, and then a document pick with request code 2, before the camera returns. Under the present lines the camera's callback is gone. When the code 1 result arrives, the picker's callback receives it with requestCode 1 and is cleared. When the code 2 result arrives, nobody gets it. So one caller waits forever and the other gets someone else's data. Keying the pending callbacks by request code means code 1 goes to the camera's callback and code 2 to the picker's, each exactly once.

I hold the callbacks in a `Dictionary<int, Action<int, Result, Intent>>`, which needs `System.Collections.Generic`. The file already routes everything through the request code, so that is the natural key. A queue in call order would be wrong, because results do not have to come back in the order the activities were started. A list of callbacks that each filter on the code themselves would push the matching onto every caller. The public signature of `StartActivity` stays exactly as it is, so existing callers keep compiling, and the tests that cast the running activity to `MainActivity` are unaffected.

One case still needs a rule: the same request code is started again while a callback for it is pending. Only one result per code can be told apart, so the new callback has to win. The old one is removed and invoked with `Result.Canceled` and null data, which is the same shape Android uses when the user backs out. Callers therefore already have to handle it. If the new `resultCallback` is null, the old one is still cancelled and nothing is stored. That matches the present behaviour, where passing null effectively clears the slot.

In `OnActivityResult`, the callback is taken out of the dictionary before it is invoked, not after. This keeps the existing one-shot promise that a later result with no registered callback cannot reach an old one. It also lets a callback start a follow-up activity with the same request code from inside itself. Clearing after the call would delete that newly registered follow-up. A result whose code has no entry now reaches nobody but `base.OnActivityResult`. Under the present lines it would have gone to whichever callback happened to be stored. That was the misdelivery, not a feature.

The last gap is the activity going away with requests still pending. Rotation and screen-size changes are declared in `ConfigurationChanges`, so they do not recreate the activity. But if the system destroys this instance while another activity is in front, any result is delivered to a new instance whose dictionary is empty. The callbacks held here would never fire. An `OnDestroy` override copies the pending entries, clears the dictionary, and invokes each with `Result.Canceled` and null data before calling `base.OnDestroy()`. Copying first keeps the loop safe if a callback calls back into `StartActivity`. If the process is killed outright, `OnDestroy` may not run, but then the callers are gone too.

I also rewrite the doc comment on `StartActivity`, since its current text, that only one callback is held, becomes false. It now describes matching by request code and the cancellation of a replaced callback. The comment in `OnActivityResult` about clearing after one use is replaced by one explaining why removal happens before the call. The comment in `OnDestroy` states why pending callers are cancelled.

A test should cover several things. Starting two requests with codes 1 and 2 and delivering their results in reverse order gives each callback its own result exactly once. Starting code 1 twice invokes the first callback with `Result.Canceled` and null before the second request goes out, and the eventual result goes only to the second. A callback that calls `StartActivity` with its own code during `OnActivityResult` has its new registration kept. Destroying the activity with a request pending invokes that callback with `Result.Canceled`. A result for a code nobody registered invokes nothing.

Nothing outside this class needs to change. Code that calls `StartActivity` one request at a time sees exactly the behaviour it sees now while the activity lives: one callback, one invocation, the same arguments.

@@ -6,6 +6,7 @@
  * permission answers on to Essentials.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.OS;
 using Android.Content.PM;
@@ -23,7 +24,8 @@
     [Activity(Name = "com.meldalin.members.MainActivity", Label = "Directory", Icon = "@drawable/icon", RoundIcon = "@drawable/icon_round", Theme = "@style/splashscreen", MainLauncher = true, ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation, LaunchMode = LaunchMode.SingleTop, Exported = true)]
     public class MainActivity : FormsAppCompatActivity
     {
-        Action<int, Result, Intent> resultCallbackvalue;
+        // Pending result callbacks, keyed by the request code each caller passed in.
+        readonly Dictionary<int, Action<int, Result, Intent>> resultCallbacks = new Dictionary<int, Action<int, Result, Intent>>();
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -57,12 +59,24 @@
         }
 
         /// <summary>
-        /// Only one callback is held, so a second call made before the first result arrives
-        /// replaces the first callback, and the first caller is never told.
+        /// Starts an activity and hands its result to the callback registered under the same
+        /// request code. Several callers can wait at once as long as they use different codes; a
+        /// second call with a code that is still pending replaces the first callback, which is
+        /// told Result.Canceled with no data so that its caller is not left waiting.
         /// </summary>
         public void StartActivity(Intent intent, int requestCode, Action<int, Result, Intent> resultCallback)
         {
-            resultCallbackvalue = resultCallback;
+            Action<int, Result, Intent> replacedCallback;
+            if (resultCallbacks.TryGetValue(requestCode, out replacedCallback))
+            {
+                resultCallbacks.Remove(requestCode);
+                replacedCallback(requestCode, Result.Canceled, null);
+            }
+
+            if (resultCallback != null)
+            {
+                resultCallbacks[requestCode] = resultCallback;
+            }
             StartActivityForResult(intent, requestCode);
         }
 
@@ -70,12 +84,13 @@
         {
             base.OnActivityResult(requestCode, resultCode, data);
 
-            if (resultCallbackvalue != null)
+            Action<int, Result, Intent> resultCallback;
+            if (resultCallbacks.TryGetValue(requestCode, out resultCallback))
             {
-                resultCallbackvalue(requestCode, resultCode, data);
-                // Cleared after one use, so a later result without a registered callback does not
-                // reach an old one.
-                resultCallbackvalue = null;
+                // Removed before the call, so a later result with this code does not reach it
+                // again, and the callback may start another activity with the same code.
+                resultCallbacks.Remove(requestCode);
+                resultCallback(requestCode, resultCode, data);
             }
         }
 
@@ -85,5 +100,19 @@
             Xamarin.Essentials.Platform.OnRequestPermissionsResult(requestCode, permissions, grantResults);
             base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
         }
+
+        protected override void OnDestroy()
+        {
+            // Results for requests started from this instance never come back to it once it is
+            // gone, so every caller still waiting is told Canceled rather than left hanging.
+            var pending = new List<KeyValuePair<int, Action<int, Result, Intent>>>(resultCallbacks);
+            resultCallbacks.Clear();
+            foreach (var entry in pending)
+            {
+                entry.Value(entry.Key, Result.Canceled, null);
+            }
+
+            base.OnDestroy();
+        }
     }
 }
